When an archive option made of bits is rejected, the exception only says "Invalid enum value." That does not help someone who passes two valid problem actions or password actions joined together, since each name is fine by itself. It is equally vague when item types or item date times carry a stray bit.

For these four option types the message should go on to say what is wrong: which accepted actions were combined where only one is allowed, or which bits are unknown. What is accepted or rejected must not change, and the message must still begin with the present sentence.

Four checks in this class deal with enums whose values behave like sets of bits: item types, item date times, problem actions and password actions. All four end in the same call to przdo.khwxb.sirmd, with the parameter name, the value and the fixed text "Invalid enum value." The decision to reject is right in each case. The explanation is poor, because by the time the exception is built the check has more to say than it passes on.

The action checks are the worse pair. CheckProblemActions is a switch over ten exact values, and its own comment says that two names OR-ed together fall to default and throw. A developer who writes Skip | Overwrite has used two perfectly good names and is told the enum value is invalid. The natural reaction is to look for a misspelt or outdated name, when the real mistake is that the option takes one action at a time. The callers pass "value" as the parameter name to both action checks, so that argument offers no further clue.

For the two types that do allow mixes, the problem is the opposite one. CheckItemTypes lets any combination inside ArchiveItemTypes.All through and throws as soon as one bit lies outside it. The item date times check spells its accepted patterns out case by case and sends everything else to default. Here combining is legitimate, so the useful fact is which bits are not recognised, typically after a cast from a stored or computed number.

So I need two kinds of explanation, one for unknown bits and one for joined names. I want both to begin with "Invalid enum value." exactly as now and continue from there. Anyone who reads the start of the text still finds it, and the value and parameter name keep going to sirmd in the same positions. The kind of exception remains sirmd's decision.

For unknown bits, the expression value & ~All isolates precisely what CheckItemTypes objects to. Its condition, (value | All) != All, is true exactly when that expression is non-zero, so the message can never report an empty set of bits. I format the result with the enum's own "X" format and not through a cast to long. The enum format pads to the width of the underlying type, while a cast would sign-extend a negative value into a row of extra F digits that the caller never set.

Take a concrete case. Suppose the bit 0x40 is not part of ArchiveItemTypes.All and the enum is int-based, which it probably is. Passing All with that bit added gives "Invalid enum value." today. With the change it gives "Invalid enum value. Unknown bits: 0x00000040." The known bits are left out on purpose, since they are not what needs fixing, and the complete value still travels to sirmd as its own argument.

For the item date times I leave the switch alone and change only the text in its default branch. Replacing the whole switch with the same OR test would be shorter, but it would accept the same values only if All is exactly the three times joined and None is zero. That is probably so, yet a better message is no reason to lean on it for acceptance. If it holds, every value that reaches default has at least one bit outside All, and the message names it.

The action checks need more, because naming the joined members means walking over the accepted ones. If I kept the switch and added a list next to it for the message, the same ten names would stand twice, and a name added to one place and forgotten in the other would produce a wrong or incomplete explanation. I therefore let a single read-only array per type do both jobs: Array.IndexOf decides whether the value passes, and the same array supplies the names. The ten problem actions and three password actions are carried over one for one.

Enum.IsDefined would be a tempting shortcut for the membership test, but it asks a different question. It accepts whatever the enum declares, including any member that these checks leave out today or that someone adds later. The explicit list keeps that decision in this class, where the switch has it now.

The explanation for joined names goes through the accepted list, collects every member whose bits are all present in the value, and ORs those members together. Only if the result equals the value exactly does it claim a combination. For Skip | Overwrite, assuming each action has its own bit as the existing comment implies, the text becomes "Invalid enum value. Exactly one value is accepted, but several are combined: Skip, Overwrite." The names follow the order of the list, not the order in which the caller wrote them, because the value does not record that.

Zero needs care. A member with the value zero is contained in every number, so without a guard it would show up in every message as if the caller had asked for it. I skip it while collecting. If zero itself is not an accepted value and somebody passes it, nothing is collected and the plain sentence is returned. There is no separate count for "at least two" either: if a single collected member equalled the whole value, that value would be in the list and would have passed the check already.

A value that mixes an accepted action with a foreign bit also gets the plain sentence. I could list the recognised part, but calling such a value a combination of accepted names would be false, and the text would steer the reader away from the stray bit. An arbitrary cast such as -1 ends up here too, as long as the actions do not between them cover every bit. For these inputs the message is what it is today.

The helper compares through Convert.ToInt64 because generic code cannot apply the bit operators to T. That boxes each value, which would be a poor trade on the normal path, but it runs only once the check has already failed. It would overflow for an unsigned 64-bit enum with its top bit set, which is probably not how either action type is declared. On the accepting path there is one search through a short array.

The comment at the top of the file describes the exception as carrying the name and the value, and says the methods keep no state. I extend it to cover the fuller messages, and since two read-only arrays now exist, I word the last sentence as no changing state. The comment in CheckProblemActions speaks of cases, which are gone, so it has to be reworded as well.

Tests should pin acceptance first: each of the ten problem actions and three password actions passes, as do zero and All for item types and the pairs for item date times. After that come the texts: two joined actions list both names, a joined pair plus a foreign bit yields the bare sentence, and one unknown bit on either flags type shows up in hex without the known ones. An assertion elsewhere that compares the whole message for one of these four types would have to be adjusted, and that still has to be checked.

@@ -3,7 +3,9 @@
  * traversal mode into the general one. Each Check method accepts only the values it names.
  * Anything else makes it throw the exception returned by przdo.khwxb.sirmd, which is given the
  * parameter name and the rejected value. For flags types the test is on bit patterns rather than
- * single names. The methods keep no state, so they can be called in any order.
+ * single names, and the message also tells which bits are unknown. Problem and password actions
+ * are accepted one at a time; when several accepted names are joined, the message lists them.
+ * The methods keep no changing state, so they can be called in any order.
  */
 using ArchiveTraversalMode = Rebex.IO.Compression.ArchiveTraversalMode;
 using ArchiveItemTypes = Rebex.IO.Compression.ArchiveItemTypes;
@@ -32,6 +34,63 @@
 {
 	internal static class eroee
 	{
+		// The values that CheckProblemActions and CheckPasswordActions accept, one at a time. Each
+		// list serves both as the test and as the source of the names shown for a joined value.
+		private static readonly ArchiveProblemActions[] acceptedProblemActions =
+		{
+			ArchiveProblemActions.Skip,
+			ArchiveProblemActions.Overwrite,
+			ArchiveProblemActions.OverwriteIfOlder,
+			ArchiveProblemActions.OverwriteIfDifferentSize,
+			ArchiveProblemActions.Rename,
+			ArchiveProblemActions.Retry,
+			ArchiveProblemActions.FollowLink,
+			ArchiveProblemActions.Cancel,
+			ArchiveProblemActions.OverwriteIfDifferentChecksum,
+			ArchiveProblemActions.ThrowException,
+		};
+
+		private static readonly ArchivePasswordActions[] acceptedPasswordActions =
+		{
+			ArchivePasswordActions.UsePassword,
+			ArchivePasswordActions.SkipFile,
+			ArchivePasswordActions.Cancel,
+		};
+
+		// Expects only the offending bits. The "X" format of an enum pads to the width of its
+		// underlying type.
+		private static string UnknownBitsMessage(Enum unknownBits)
+		{
+			return "Invalid enum value. Unknown bits: 0x" + unknownBits.ToString("X") + ".";
+		}
+
+		/// <summary>
+		/// Message for a rejected value of a type that takes one accepted value at a time. Names the
+		/// accepted values when the rejected one is made up of nothing else.
+		/// </summary>
+		private static string SingleValueMessage<T>(T value, T[] accepted)
+		{
+			long bits = Convert.ToInt64(value);
+			long joined = 0;
+			string names = "";
+			foreach (T candidate in accepted)
+			{
+				// A zero member is contained in every value, so it says nothing about this one.
+				long candidateBits = Convert.ToInt64(candidate);
+				if (candidateBits == 0 || (bits & candidateBits) != candidateBits)
+					continue;
+
+				joined |= candidateBits;
+				names += (names.Length == 0 ? "" : ", ") + candidate;
+			}
+
+			// Zero, or some bit that no accepted value explains: not a combination.
+			if (names.Length == 0 || joined != bits)
+				return "Invalid enum value.";
+
+			return "Invalid enum value. Exactly one value is accepted, but several are combined: " + names + ".";
+		}
+
 		/// <summary>
 		/// DeepMatch is the only value whose name changes on the way, becoming MatchFilesDeep. Any
 		/// value outside the three, such as an arbitrary number cast to the enum, throws instead of
@@ -58,7 +117,7 @@
 			// belongs to All. Zero passes, and so does any mix of known types. A value carrying
 			// even one unknown bit makes the result differ from All and throws.
 			if ((value | ArchiveItemTypes.All) != ArchiveItemTypes.All)
-				throw przdo.khwxb.sirmd(paramName, value, "Invalid enum value.");
+				throw przdo.khwxb.sirmd(paramName, value, UnknownBitsMessage(value & ~ArchiveItemTypes.All));
 		}
 
 		public static void CheckTraversalMode(ArchiveTraversalMode value, string paramName)
@@ -151,25 +210,10 @@
 
 		public static void CheckProblemActions(ArchiveProblemActions value, string paramName)
 		{
-			// Each case matches one exact value, so a value formed by OR-ing two of these names
-			// falls to default and throws.
-			switch (value)
-			{
-				case ArchiveProblemActions.Skip:
-				case ArchiveProblemActions.Overwrite:
-				case ArchiveProblemActions.OverwriteIfOlder:
-				case ArchiveProblemActions.OverwriteIfDifferentSize:
-				case ArchiveProblemActions.Rename:
-				case ArchiveProblemActions.Retry:
-				case ArchiveProblemActions.FollowLink:
-				case ArchiveProblemActions.Cancel:
-				case ArchiveProblemActions.OverwriteIfDifferentChecksum:
-				case ArchiveProblemActions.ThrowException:
-					return;
-
-				default:
-					throw przdo.khwxb.sirmd(paramName, value, "Invalid enum value.");
-			}
+			// The list is searched for one exact value, so a value formed by OR-ing two of its
+			// names is not found and throws, with both names in the message.
+			if (Array.IndexOf(acceptedProblemActions, value) < 0)
+				throw przdo.khwxb.sirmd(paramName, value, SingleValueMessage(value, acceptedProblemActions));
 		}
 
 		public static void CheckActionOnExistingFile(ArchiveActionOnExistingFile value, string paramName)
@@ -255,16 +299,8 @@
 
 		public static void CheckPasswordActions(ArchivePasswordActions value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchivePasswordActions.UsePassword:
-				case ArchivePasswordActions.SkipFile:
-				case ArchivePasswordActions.Cancel:
-					return;
-
-				default:
-					throw przdo.khwxb.sirmd(paramName, value, "Invalid enum value.");
-			}
+			if (Array.IndexOf(acceptedPasswordActions, value) < 0)
+				throw przdo.khwxb.sirmd(paramName, value, SingleValueMessage(value, acceptedPasswordActions));
 		}
 
 		public static void CheckStreamCloseMode(ArchiveStreamCloseMode value, string paramName)
@@ -298,7 +334,7 @@
 					return;
 
 				default:
-					throw przdo.khwxb.sirmd(paramName, value, "Invalid enum value.");
+					throw przdo.khwxb.sirmd(paramName, value, UnknownBitsMessage(value & ~ItemDateTimes.All));
 			}
 		}
 
